When a run of the example goes wrong, the test failure only says "the example hung or failed". It does not say which of the two happened or what the exit code was. It also leaves out which commands were sent and what the game printed before it stopped. Standard error is not captured at all, so an unhandled exception's message and stack trace never reach the test report.

Failures should be diagnosable from the test output alone. The message should:
- tell a hang apart from a crash,
- give the exit code,
- repeat the commands, and
- show the last part of the game's output and its error stream.

What Run returns on success must not change.

Run starts the built example with standard input and standard output redirected. It writes the commands, closes input and reads standard output asynchronously. It then waits up to 60000 milliseconds, kills the process if it is still running, and asserts that the process has exited with code 0. The assertion's only message is the fixed string "the example hung or failed". Standard error is not redirected, so whatever the child writes there goes to the test host's own console. That is usually lost or mixed in with other output, and it never appears in the failing test's report.

This matters because the most likely way the example fails is an unhandled exception, for instance in a deck file parser or a command the test sends. The runtime prints that exception to standard error and exits with a non-zero code. Today the test author learns only that something went wrong. To see the exception, they have to rerun the example by hand in a temporary folder with the same commands.

I want the failure message to carry everything needed:
- whether the run hung or exited with an error,
- the exit code in the second case,
- the command string that was sent,
- the tail of standard output, and
- the tail of standard error.

Standard output is already read in full, so including its end costs nothing. Standard error needs RedirectStandardError. It has to be read with ReadToEndAsync alongside standard output, not read synchronously after the wait. A child that fills the error pipe while we block on the other stream would otherwise stall, which is exactly the deadlock the existing comment guards against for output.

I considered merging standard error into the returned text. Callers parse the returned output with Texts and Shown, which match object lines by regular expression. Error text mixed in there could produce false matches or break ordering, so the return value stays standard output only. Errors appear only in the failure message.

For the hang case I keep the result of WaitForExit in a local. After Kill I call WaitForExit without a timeout, so the process really has ended before the message is built. That also lets both pending reads finish, because the pipes close when the child dies. The message then says plainly "the example hung for 60 seconds and was killed". In the other case it reads "the example failed with exit code N". ExitCode is only read when the wait succeeded, because the ternary does not touch it on the hang branch. The single assertion still checks exactly what it checked before: the run finished and the exit code is 0. No check is loosened.

Deck runs can print many lines, and a whole log pasted into an assertion message buries the part that matters. So a small helper keeps the last 20 lines of a text and marks any cut with a leading "...". It returns "(none)" for an empty or whitespace-only stream, so a missing error section reads clearly rather than as a blank gap. A second helper assembles the problem line, the commands and both tails under short headings. Both helpers are private to the class, and no existing member's name or signature changes.

Take a run where a command makes the game throw. Today the test fails with "the example hung or failed". With the new lines, the message starts with "the example failed with exit code" and the actual code. Below that come the semicolon-separated commands exactly as passed, up to 20 final lines of game output, and the runtime's exception text from standard error.

In a second example the game loops forever after "click English;wait 0.4;". Today the message is the same fixed string. Now it says the run hung for 60 seconds and was killed, and shows what it had printed up to that point. If that output ran to 25 lines, the report shows "..." followed by the last 20.

The file's header comment and the class summary describe Run as returning what the example prints, so they need a word about error output going into failure messages. The comment above the reads should cover both streams. The timeout comment should say the failure now includes what was printed so far.

A check of this would run the example with a command that crashes it and assert that the failure message contains the exit code and the exception text. A successful run should still return the same text as before.

@@ -2,7 +2,9 @@
  * Runs the built example as a child process for the xUnit tests, each run in its own temporary
  * folder holding a copy of the deck files. Run sends a semicolon-separated command string to
  * standard input and returns everything printed, and Texts and Shown pick object lines out of that
- * output by regular expression. Tests run one at a time.
+ * output by regular expression. Standard error is captured as well; when a run hangs or fails, the
+ * assertion message holds the commands sent and the last lines of both streams. Tests run one at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the built example in a fresh folder holding a copy of Assets/ and reads what it prints.</summary>
+/// <summary>Starts the built example in a fresh folder holding a copy of Assets/ and reads what it prints, errors included.</summary>
 static class Game
 {
     public static readonly string Decks = Path.Combine(FindRoot(), "Assets", "Resources", "TxT's");
@@ -45,19 +47,43 @@
             WorkingDirectory = folder ?? NewFolder(),
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using Process process = Process.Start(start);
         // Each ';' becomes a line break, so Program reads one command per line; closing input
         // makes ReadLine return null and ends its loop.
         process.StandardInput.Write(commands.Replace(";", "\n"));
         process.StandardInput.Close();
-        // Output is read while the process runs, so a full pipe cannot stall the child before it
-        // exits.
+        // Output and errors are both read while the process runs, so neither full pipe can stall
+        // the child before it exits.
         var output = process.StandardOutput.ReadToEndAsync();
-        // A run still going after 60 seconds is killed, and the assertion below then fails.
-        if (!process.WaitForExit(60000)) process.Kill();
-        Assert.True(process.HasExited && process.ExitCode == 0, "the example hung or failed");
+        var errors = process.StandardError.ReadToEndAsync();
+        // A run still going after 60 seconds is killed, and the assertion below then fails with
+        // whatever it printed so far.
+        bool finished = process.WaitForExit(60000);
+        if (!finished)
+        {
+            process.Kill();
+            process.WaitForExit();
+        }
+        string problem = finished
+            ? $"the example failed with exit code {process.ExitCode}"
+            : "the example hung for 60 seconds and was killed";
+        Assert.True(finished && process.ExitCode == 0, Report(problem, commands, output.Result, errors.Result));
         return output.Result;
+    }
+
+    /// <summary>A failure message holding the commands sent and the last lines of both streams.</summary>
+    static string Report(string problem, string commands, string output, string errors) =>
+        $"{problem}\ncommands: {commands}\n--- last output ---\n{Tail(output)}\n--- errors ---\n{Tail(errors)}";
+
+    /// <summary>The last lines of a run's text, so a long game log does not bury the failure.</summary>
+    static string Tail(string text, int count = 20)
+    {
+        if (text.Trim().Length == 0) return "(none)";
+        string[] lines = text.TrimEnd().Split('\n');
+        if (lines.Length <= count) return string.Join("\n", lines);
+        return "...\n" + string.Join("\n", lines.Skip(lines.Length - count));
     }
 
     /// <summary>The path of a deck in a test's own folder.</summary>
